Some dynamic calls and assignments on the XML wrapper are quietly thrown away while still reporting success. One case is calling a member with arguments it does not support. Another is assigning to a name that already exists as an empty child element. Today the document is just left unchanged with no sign of why. Both cases should leave a diagnostic trace naming the member, the element and what was ignored. The current results must not change.

`TryInvokeMember` handles only two argument shapes. With no arguments it appends a child or removes the element. With a single `DynamicXml` it appends a parsed copy. Every other argument list falls through, and the method still sets `result = true` and returns true. So a call like `transaction.history.entry("x")` appends nothing, and the runtime binder never reports an error. `TrySetMember` has a similar hole. When `_root.Element(binder.Name)` finds a child that has no child elements, the `HasElements` branch is skipped and the method returns true. The value is never written anywhere, and because of that early return the attribute fallback is never reached either. For example, after `history.text()` the assignment `history.text = "hello"` leaves `<text />` empty. The right path, `history.text.Value = ...`, is easy to confuse with this one.

I don't want to make these cases fail. Returning false would make the binder throw, and callers may rely on today's lenient behaviour. That would be a change in results, which this task excludes. Writing the value as text or as an attribute would also change what documents look like. A diagnostic is the right size: it keeps every return value and tree edit exactly as now, and it makes the silent drop observable.

The file has no logger of its own, and I won't guess at one from elsewhere in the program. `System.Diagnostics.Trace.TraceWarning` is in the standard library, and I can fully qualify it so the imports stay as they are. Trace is compiled in by default in both debug and release configurations. With no listeners configured it costs little and changes nothing. Each message names the member via `binder.Name` and the element via `GetRootName()`, which already exists in this class. The invoke message also lists the argument count and the argument type names, with null arguments shown as "null". The set message includes the value. If the value is null, composite formatting renders it as empty rather than throwing.

The XML doc comment on `TryInvokeMember` says unsupported argument lists "do nothing silently". That stops being true, so I reword it to say they leave the tree untouched and only emit a trace warning. Two paths are deliberately left alone. The `HasElements` replacement branch is not touched. Neither is the case where an unknown name reads back as null, because that is documented and intended behaviour.

For a test, I would register a listener on `Trace.Listeners` and check two things. Calling `x.entry("a")` on a fresh `new DynamicXml("transaction")` should emit one warning containing 'entry', <transaction>, 1 argument and [String], and `x.ToString()` should still be `<transaction />`. Doing `x.text(); x.text = "hi";` should emit a warning mentioning 'text' and 'hi', and the element should still serialise as `<transaction><text /></transaction>` in indented form. The normal builders such as `CreateNewTransaction` should emit nothing.

@@ -217,7 +217,8 @@
 
 	        /// <summary>
 	        /// The binder is always told the call succeeded with result true. Argument lists other
-	        /// than none or a single DynamicXml therefore do nothing silently.
+	        /// than none or a single DynamicXml therefore leave the tree untouched and only emit a
+	        /// trace warning naming the member and the argument types.
 	        /// </summary>
 	        public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
 	        {
@@ -235,6 +236,14 @@
 	            }
 	            else if (args.Count() == 1 && (args[0] is DynamicXml))
 	                _root.Add(XElement.Parse(args[0].ToString()));
+	            else
+	            {
+	                // The call is still reported as a success, so leave a trace of what was ignored.
+	                System.Diagnostics.Trace.TraceWarning(
+	                    "DynamicXml: ignored call '{0}' on <{1}> with {2} argument(s) of type(s) [{3}]; only no arguments or a single DynamicXml are supported.",
+	                    binder.Name, GetRootName(), args.Length,
+	                    string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name)));
+	            }
 
 	            result = true;
 	            return true;
@@ -273,6 +282,14 @@
 	                    {
 	                        _root.Element(binder.Name).RemoveAll();
 	                        _root.Add(XElement.Parse(value.ToString()));
+	                    }
+	                    else
+	                    {
+	                        // A leaf child of this name skips the replacement above and also blocks
+	                        // the attribute fallback below, so the value is dropped. Report it.
+	                        System.Diagnostics.Trace.TraceWarning(
+	                            "DynamicXml: assignment to '{0}' on <{1}> ignored because a child element without children already has that name; value was '{2}'.",
+	                            binder.Name, GetRootName(), value);
 	                    }
 	                    return true;
 	                }
